The code that folds collected normalization exceptions into one summary error spells out its fatal-or-common decision twice over, with redundant flags and near-identical branches. Make that rule readable at a glance, so it can be changed safely, while keeping every summary exactly as it is today.

For each exception, the present code appends OG.kX(ex) to wGN and then decides whether the whole summary is fatal. The rule is short: GNH.m holds for the exception or for its InnerException. It is written as a flag3 that is assigned, tested, reassigned in an else and tested again, with flag = true in two places. After the loop, flag is copied into flag4, and two branches call YT.Q with the same message and the same empty object array, differing only in the first text.

The cause is plain repetition, and the risk is drift: someone who adjusts the marking or the arguments in one branch can easily miss the other. I put both checks in one condition joined with ||, and choose only the first text with a conditional expression, so there is a single YT.Q call. I could move the InnerException check into m itself, but m is public, and that would change its answer for any other caller, so the rule stays here.

Evaluation order matters a little. Today InnerException is looked at only when m(ex) is false, and || short-circuits the same way. A missing InnerException is still passed to m as null, just as now. The loop must also keep going after a fatal exception, because later messages still belong in the summary, so I add no early exit.

Take one exception where m(ex) is false and m(ex.InnerException) is true. At present flag3 is first false, then true, flag becomes true, and the title is "Fatal error on normalization"; the new condition evaluates false || true and gives the same title. If both checks are false for every exception, flag is never set here and both forms yield "Common error on normalization". A test should pin those two cases, plus a fatal exception followed by a common one, checking that the title is fatal and both messages are present.

@@ -356,19 +356,10 @@
 						wGN.PD(OG.s);
 					}
 					wGN.PD(OG.kX(ex));
-					bool flag3 = GNH.m(ex);
-					if (flag3)
+					if (GNH.m(ex) || GNH.m(ex.InnerException))
 					{
 						flag = true;
 					}
-					else
-					{
-						flag3 = GNH.m(ex.InnerException);
-						if (flag3)
-						{
-							flag = true;
-						}
-					}
 				}
 			}
 			finally
@@ -378,17 +369,8 @@
 					((System.IDisposable)exceptions).Dispose();
 				}
 			}
-			bool flag4 = flag;
-			YT result;
-			if (flag4)
-			{
-				result = YT.Q("Fatal error on normalization", wGN.ToString(), new object[0]);
-			}
-			else
-			{
-				result = YT.Q("Common error on normalization", wGN.ToString(), new object[0]);
-			}
-			return result;
+			string title = flag ? "Fatal error on normalization" : "Common error on normalization";
+			return YT.Q(title, wGN.ToString(), new object[0]);
 		}
 
 		/// <summary>
